The Unix time helpers only deal in whole seconds stored as a uint, and they fail silently at the edges. A date before 1970, or one past the last second a uint can hold, is pushed through a double-to-uint cast with no check, so callers get a meaningless timestamp instead of an error. Trading data and request stamps increasingly need millisecond precision, and today there is no way to produce or read millisecond timestamps. Out-of-range dates should fail clearly, and millisecond conversions should be available in both directions. In-range results for existing callers must not change.

ToUnixTimp subtracts UnixEpoch from the UTC form of the given time, takes TotalSeconds as a double and casts it to uint. The file is not compiled in a checked context, so a negative value or one above uint.MaxValue is not rejected. The C# specification leaves the result of such an out-of-range double-to-uint conversion unspecified. Take new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc). Today TotalSeconds is -86400.0, and the cast returns whatever the platform makes of that. A date in 2200 goes past the uint range in the same way. Neither case throws, so a bad date becomes a plausible-looking but wrong timestamp. That timestamp then goes into request stamps and into files keyed by period.

The double also has a quieter problem. A present-day tick count is larger than 2^53, so the double cannot hold every tick exactly. A time a tiny fraction of a second before a whole second can therefore be rounded up to that second before the cast truncates it. I would rather do the whole conversion in integer ticks. Dividing a long tick count by TimeSpan.TicksPerSecond is exact.

The second gap is precision. Every helper here works in seconds. FuncCall builds its timestamp from ToUnixTimp(DateTime.Now) plus random digits, and the chart code converts seconds back to local time. Nothing can produce or read a millisecond timestamp, which is the usual unit for market data and many APIs. Millisecond support belongs in this class, beside the second-based pair.

I plan one private helper, UnitsSinceEpoch(time, ticksPerUnit). It returns the number of whole units since the epoch, computed in UTC and rounded down. Rounding down is the subtle part. Dividing the difference of two tick counts would truncate toward zero, so 1969-12-31 23:59:59.5 UTC would become 0 seconds and slip through as the epoch itself. So I divide each absolute tick count first and subtract afterwards. DateTime ticks are never negative, so each division rounds down. The epoch is a whole number of seconds, and therefore of milliseconds too, so its part divides exactly. The difference is then the rounded-down unit count for times on both sides of 1970. The helper keeps calling ToUniversalTime, as the present line does. Local and Unspecified kinds are still treated as local time, and the round trips in NetSetting and the 2024 assertions in the configuration tests behave as before.

ToUnixTimp keeps its name, its signature and its uint result, because NetSetting, FuncCall and the tests call it. It gets its seconds from the helper, throws ArgumentOutOfRangeException naming "time" when the count is below zero or above uint.MaxValue, and casts only a value it has checked. For in-range times the result is the same as before, apart from the rare case where the double rounded up. The comment example still holds: 1970-01-01 00:01:30.9 UTC gives 90. The comment also has to say that 23:59:59.5 on the last day of 1969 is rejected, because it rounds down to -1. The summary gains a note that out-of-range times throw.

I considered clamping instead of throwing. Clamping would map every pre-1970 date to 0 and every far-future date to uint.MaxValue, which still hides the caller's mistake. I also considered widening ToUnixTimp to return long, but callers store the result as uint and concatenate it into request stamps, so the type has to stay.

The millisecond pair is ToUnixMilliseconds, returning long, and UnixMillisecondsToTime, taking long. Here nothing forces an unsigned type, and signed milliseconds are the common convention, so the pair covers the whole DateTime range, with negative values before 1970. ToUnixMilliseconds is just the helper with TimeSpan.TicksPerMillisecond and cannot go out of range. For 1970-01-01 00:01:30.9 UTC it gives 90900. For 1969-12-31 23:59:59.9995 UTC it gives -1, not 0.

The reverse direction needs care. Multiplying an arbitrary long by TicksPerMillisecond can overflow silently, and a value just inside long range would wrap into a valid-looking tick count. So I add two static readonly fields, MinUnixMilliseconds and MaxUnixMilliseconds, computed from DateTime.MinValue and DateTime.MaxValue relative to UnixEpoch. They must be declared after UnixEpoch, because static initialisers run in textual order. UnixMillisecondsToTime checks its argument against those bounds before doing any arithmetic and throws ArgumentOutOfRangeException otherwise. It then builds a UTC DateTime from the ticks and calls ToLocalTime, as UnixToTime does.

I build the DateTime from ticks instead of calling AddMilliseconds. That keeps the whole conversion in integers and makes the bound check the only source of the exception. The maximum bound is rounded down, so epoch ticks plus the maximum times ten thousand stays at or below DateTime.MaxValue.Ticks. The minimum bound is exact, because DateTime.MinValue has zero ticks and the epoch divides evenly.

UnixToTime stays as it is. Every uint fits comfortably inside the DateTime range, so AddSeconds cannot fail, and its callers get the same results. The file header comment needs to mention checked seconds and the new millisecond conversions. Nothing else in the class is involved: the random, sorting, URL, MD5 and path helpers belong to other jobs.

Tests should pin down several points. ToUnixTimp returns 90 for 00:01:30.9 UTC on 1970-01-01. It throws for 1969-12-31 23:59:59.5 UTC and for a UTC date in 2200, and it still returns the same values for the existing 2024 cases. ToUnixMilliseconds gives 90900 and -1 for the two examples above. UnixMillisecondsToTime(90900) round-trips to the same instant after ToUniversalTime. Values one past MaxUnixMilliseconds, and long.MaxValue, throw rather than wrap.

@@ -1,7 +1,7 @@
 /*
- * Stateless helpers for Unix-second conversion, random digit strings, ordinal key sorting and
- * URL-style joining of string dictionaries, lowercase MD5 hex, and a per-user application data
- * path.
+ * Stateless helpers for checked Unix-second and Unix-millisecond conversion, random digit
+ * strings, ordinal key sorting and URL-style joining of string dictionaries, lowercase MD5 hex,
+ * and a per-user application data path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,25 @@
     public static class Utilitys
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Millisecond timestamps are signed, so the whole DateTime range can be expressed; these
+        // bounds keep the tick arithmetic in UnixMillisecondsToTime from overflowing.
+        private static readonly long MinUnixMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
         private static readonly Random random = new Random();
 
         /// <summary>
-        /// 本地时间转为 Unix 时间戳（秒）
+        /// 本地时间转为 Unix 时间戳（秒），超出 uint 范围时抛出 ArgumentOutOfRangeException
         /// </summary>
         public static uint ToUnixTimp(DateTime time)
         {
-            // Fractional seconds are truncated by the cast: 1970-01-01 00:01:30.9 UTC gives 90.
-            return (uint)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            // Fractional seconds are rounded down: 1970-01-01 00:01:30.9 UTC gives 90, while
+            // 1969-12-31 23:59:59.5 UTC gives -1 and is rejected like any other pre-1970 time.
+            long seconds = UnitsSinceEpoch(time, TimeSpan.TicksPerSecond);
+            if (seconds < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "时间超出 Unix 时间戳（秒）可表示的范围");
+            }
+            return (uint)seconds;
         }
 
         /// <summary>
@@ -34,6 +44,27 @@
         public static DateTime UnixToTime(uint time)
         {
             return UnixEpoch.AddSeconds(time).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 本地时间转为 Unix 时间戳（毫秒），不足一毫秒的部分向下取整，1970 年以前为负数
+        /// </summary>
+        public static long ToUnixMilliseconds(DateTime time)
+        {
+            // 1970-01-01 00:01:30.9 UTC gives 90900 and 1969-12-31 23:59:59.9995 UTC gives -1.
+            return UnitsSinceEpoch(time, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Unix 时间戳（毫秒）转为本地时间
+        /// </summary>
+        public static DateTime UnixMillisecondsToTime(long time)
+        {
+            if (time < MinUnixMilliseconds || time > MaxUnixMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Unix 时间戳（毫秒）超出 DateTime 可表示的范围");
+            }
+            return new DateTime(UnixEpoch.Ticks + time * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -100,5 +131,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
         }
+
+        /// <summary>
+        /// 自 Unix 纪元起经过的整单位数，按 UTC 计算并向下取整
+        /// </summary>
+        private static long UnitsSinceEpoch(DateTime time, long ticksPerUnit)
+        {
+            // Both tick counts are non-negative and the epoch is a whole number of seconds, so
+            // dividing each before subtracting floors the result even for times before 1970.
+            return time.ToUniversalTime().Ticks / ticksPerUnit - UnixEpoch.Ticks / ticksPerUnit;
+        }
     }
 }
